The reward plate spells out the same steps for creating, scaling and adding an icon three times, twice for question marks and once for the star. Keep that setup in one place so the icons cannot drift apart. What players see must stay the same.

When passedDifficulty is at least selfDifficulty, SetContent builds two question marks; otherwise it starts with a star. Each of the three icons goes through the same sequence: instantiate the "ItemView" prefab, fetch its ItemView, call SetSpecialContent, set the local scale from _itemScale, and hand the object to rewardAlligner. Only the SpecialContent value differs. The copies have already diverged in small ways: the question marks are scaled through the component's transform and the star through the game object's, and the second question mark needs its own set of variable names. A change to how these icons are prepared has to be made three times, and missing one would give a plate with mismatched icons.

I want one private method that takes the SpecialContent value and performs the whole sequence. A loop around the question mark code would remove one copy but leave the star's, so it solves only part of the problem. I could also share just the scaling and adding, but then loading the prefab and setting the content would still be repeated. Passing the content value covers exactly what varies. The method belongs in the Methods region beside HandlePlatePressing.

The result should not change. With a passed value of 2 and a plate value of 1, the present code adds two QUESTION views at scale (0.75, 0.75, 1), and two calls to the new method add the same two. With passed 1 and plate 2, both versions add one STAR view at that scale, before any loot is considered. Equal values still take the question mark branch, because the >= condition is untouched. A component's transform is the transform of its game object, so settling on the object's version makes no difference.

SetContent keeps its signature, so the difficulty selection dialog that calls it needs no adjustment. A test should pin down the number, content and order of the icons for a plate below, equal to and above the passed difficulty, along with their scale.

@@ -65,28 +65,12 @@
 
 		if (passedDifficulty >= selfDifficulty)
 		{
-			GameObject questionMarkObject = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "ItemView");
-			ItemView questionMarkView = questionMarkObject.GetComponent<ItemView>();	
-			questionMarkView.SetSpecialContent(ItemView.SpecialContent.QUESTION);
-			
-			questionMarkView.transform.localScale = new Vector3(_itemScale, _itemScale, 1);
-			rewardAlligner.AddObject(questionMarkObject);
-
-            GameObject questionMarkObject2 = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "ItemView");
-            ItemView secondQuestionMarkView = questionMarkObject2.GetComponent<ItemView>();
-            secondQuestionMarkView.SetSpecialContent(ItemView.SpecialContent.QUESTION);
-
-            secondQuestionMarkView.transform.localScale = new Vector3(_itemScale, _itemScale, 1);
-            rewardAlligner.AddObject(questionMarkObject2);
+			AddSpecialItem(ItemView.SpecialContent.QUESTION);
+			AddSpecialItem(ItemView.SpecialContent.QUESTION);
         }
 		else
 		{
-			GameObject starObject = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "ItemView");
-			ItemView starView = starObject.GetComponent<ItemView>();	
-			starView.SetSpecialContent(ItemView.SpecialContent.STAR);
-
-			starObject.transform.localScale = new Vector3(_itemScale, _itemScale, 1);
-			rewardAlligner.AddObject(starObject);
+			AddSpecialItem(ItemView.SpecialContent.STAR);
 
             // Items take priority over currencies, and only the first entry of either list is
             // shown. If both lists are null or empty, no loot view is added.
@@ -123,6 +107,14 @@
     #endregion // Handlers
 
 	#region Methods
+	private void AddSpecialItem(ItemView.SpecialContent content)
+	{
+		GameObject itemObject = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "ItemView");
+		itemObject.GetComponent<ItemView>().SetSpecialContent(content);
+		itemObject.transform.localScale = new Vector3(_itemScale, _itemScale, 1);
+		rewardAlligner.AddObject(itemObject);
+	}
+
 	private void HandlePlatePressing()
 	{
 		LangUtils.InvokeEvent(OnPlatePressed, this);
